A download in the update window cannot be stopped, and a failed one leaves the window unusable. The update button stays disabled after a failure, so the only way to retry is to reopen the window. Pressing the download button during an update makes that update open a folder instead of installing. The same happens to an update started after a failed manual download.

While a download runs, the download button should offer to cancel it. After a cancel or failure, the unfinished file should be gone and both buttons ready again. An update must always install, and a manual download must only save.

The window has two ways to fetch the same package and one WebClient to do it with. What happens at the end depends on two fields, autoInstall and saveFilePath. autoInstall begins as true, the manual button sets it to false, and, as its own comment admits, nothing sets it back. So the flag does not describe the download that is finishing. It records whether the manual button has ever got as far as a chosen file during the life of the window.

The first consequence appears while an update is running. The update handler disables only btnUpdate, so btnDownLoad still responds. Suppose the update is at 40% and the user picks D:\pkg\a.zip in the save dialog. The present lines store that path, set autoInstall to false and call DownloadFileAsync on a client that is already busy. WebClient refuses concurrent operations with an exception, so the catch shows the failure message, but both fields have already changed. When the original update finishes, the handler sees false, opens D:\pkg in Explorer, where no new package was saved, and exits without installing.

The second consequence needs no overlap. A manual download to D:\pkg\a.zip fails on the network, and the completion handler shows 下载失败 and a message box. The user then presses the update button. DownloadUpdate fetches update.zip correctly but never touches autoInstall, which is still false. The handler again opens D:\pkg and exits, and the update the user asked for is never installed.

The third problem is that the update button cannot be used twice. Its handler disables it before starting, and neither the catch in DownloadUpdate nor the failure branch of the completion handler enables it again. The warning in label1 telling the user not to close the window also stays after the failure. One dropped connection therefore ends the usefulness of that button until the window is opened again.

These share a cause: the start of a download is written twice, each copy sets up only part of the state, and nobody owns the end. I want one method, StartDownload, that both buttons go through. It takes the target path and whether to install, and sets both fields together every time. Its counterpart, EndDownload, puts the window back. After that the flag always belongs to the current download, and the initial value of autoInstall no longer matters.

I considered simply setting autoInstall to true in DownloadUpdate and disabling btnDownLoad during a download. That would cure the wrong completion path, but the user would still have no way out of a slow transfer, and both handlers would need matching re-enable code. A second WebClient would separate the two downloads, yet they would still compete for one progress bar and one label. Keeping a single client and allowing one download at a time fits the window as it is laid out.

For cancelling I reuse btnDownLoad instead of adding a control, because a new button would reach into the form's designer code and its layout. While a download runs the button reads 取消下载, and pressing it stops the transfer whichever button started it. The constructor remembers the normal texts of btnDownLoad and label1 right after InitializeComponent, so EndDownload can restore whatever the designer set, without a second copy of those strings here.

Whether a download is running is kept in a field of the form and not read from WebClient.IsBusy. The client stops being busy slightly before its completion event reaches the UI thread. In that gap IsBusy would already be false, and a click would open the save dialog while the old completion is still waiting to run. The downloading field changes only on the UI thread and turns false when the handler begins, or when the start itself throws.

The same gap matters for the cancel itself. If the last bytes arrive just before the click, the completion event can already be queued as a success, with e.Cancelled false. Trusting that value would install an update the user has just cancelled. So the handler checks cancelRequested first, before it looks at e.Error. That order also keeps a cancelled transfer, which may carry an exception, from showing the failure message. Progress events can be queued in the same way, so the progress handler returns early once a cancel is requested and 正在取消下载... stays on screen.

DownloadFileAsync writes directly to its target, so stopping halfway would leave a truncated zip under a perfectly normal name. On a cancel, and on a failure reported by the completion handler, the target is therefore deleted. The catch around the start must not do this: with a malformed address, new Uri throws before the target is opened, and a file the user already had at that path is still intact. If the deletion itself fails, for instance because another program holds the file, I ignore it, since the next download to that path overwrites what is left.

This does not protect an older package that the user agrees to overwrite. Its content is lost as soon as the new download opens the file, as it is today, and after a cancel the name disappears too. Downloading under a temporary name and renaming at the end would preserve it, but that adds a second path and its own failure cases. I leave that for a separate change.

EndDownload runs at the very top of the completion handler, so every outcome starts from a window that is ready again. On the success paths this hardly matters, because they normally finish by exiting the application. It does help when InstallUpdate returns without exiting, which probably happens when the package cannot be extracted or the setup cannot be started: the update button is then usable for another attempt. The label1 warning is reset a little before the installation runs, which I accept in exchange for a single reset point.

Callers are unaffected. FrmMain builds the window from objUpdateSystem.DownPath and Program runs it with translatedDestinationPath, and the constructor keeps its single string parameter. The failure message box keeps its text and title. Two small visible differences come with the shared start: the bar and label return to 0% for each download, and an address that cannot even be started now also shows 下载失败 in lblProgress. What happens when the window is closed during a download is a separate question that I leave alone.

A test should pin down the sequences more than the single calls. A failed manual save followed by an update must reach InstallUpdate, and an update followed by a manual save must open the folder that was chosen. A cancel at 40% must leave no file at the target, show 下载已取消, raise no message box and leave both buttons enabled with their first texts. A completion that reports success after a cancel request must still count as cancelled. Finally, a malformed address with an existing target file must leave that file untouched.

@@ -1,10 +1,11 @@
 /*
  * Downloads an update package with one shared WebClient and shows its progress. Then it either
  * installs the package or leaves it for the user to install. The update button saves to update.zip
- * in a per-user folder with autoInstall still true. The download button asks for a target file and
- * clears the flag first. When the download completes, the handler reads the flag: it either
+ * in a per-user folder and installs from there. The download button asks for a target file and only
+ * saves; while any download runs, it cancels that download instead. StartDownload sets autoInstall
+ * for each download. When the download completes, the handler reads the flag: it either
  * extracts the package and starts setup.exe with elevation, or opens the chosen folder. Both paths
- * then exit the application.
+ * then exit the application. After a failure or a cancel the window is ready for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,18 @@
         private string downloadUrl = "";
         private string saveFilePath = "";
         /// <summary>
-        /// Picks the completion path. Only the manual-download button sets it, to false, and
-        /// nothing here sets it back to true.
+        /// Picks the completion path. StartDownload sets it for every download, together with
+        /// saveFilePath.
         /// </summary>
         private bool autoInstall = true;
+        /// <summary>
+        /// True from the start of a download until its completion handler runs. WebClient.IsBusy
+        /// turns false a little earlier, before that handler is called.
+        /// </summary>
+        private bool downloading = false;
+        private bool cancelRequested = false; // 用户已要求取消当前下载
+        private string idleHintText = ""; // 未下载时的提示文字
+        private string idleDownloadText = ""; // 未下载时下载按钮的文字
 
 
         /// <summary>
@@ -38,6 +47,10 @@
         public FrmUpdate(string downloadUrl)
         {
             InitializeComponent();
+
+            // Both texts change while a download runs. EndDownload puts these back.
+            idleHintText = label1.Text;
+            idleDownloadText = btnDownLoad.Text;
 
             // The client raises these events on the UI thread that started the download, so the
             // handlers can update controls directly.
@@ -56,8 +69,8 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             label1.Text = "正在更新软件，请不要关闭!";
-            // Disabling the button prevents a second start while this client is busy. Refresh
-            // repaints the new warning text at once.
+            // Disabling the button prevents a second start while this client is busy, and
+            // EndDownload enables it again. Refresh repaints the new warning text at once.
             btnUpdate.Enabled = false;
             this.Refresh();
             DownloadUpdate();
@@ -67,26 +80,20 @@
         /// </summary>
         private void btnDownLoad_Click(object sender, EventArgs e)
         {
+            // While a download runs, this is the cancel button, whichever button started it.
+            if (downloading)
+            {
+                CancelDownload();
+                return;
+            }
             SaveFileDialog Dialog = new SaveFileDialog();
             Dialog.Filter = "ZIP files (*.zip)|*.zip";
             Dialog.RestoreDirectory = true;
             Dialog.FileName = "数字化康复系统管理端安装包.zip"; // 默认文件名
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
-                saveFilePath = Dialog.FileName;
-                try
-                {
-                    // The flag is cleared before starting, so the completion handler opens the
-                    // folder instead of installing.
-                    autoInstall = false;
-                    // The catch sees only errors raised when the download starts. Network failures
-                    // arrive later as e.Error in the completion handler.
-                    webClient.DownloadFileAsync(new Uri(downloadUrl), saveFilePath);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("无法下载更新包.", "更新错误");
-                }
+                // false: the completion handler opens the folder instead of installing.
+                StartDownload(Dialog.FileName, false);
             }
         }
 
@@ -95,17 +102,72 @@
         /// </summary>
         private void DownloadUpdate()
         {
+            // This is the same path InstallUpdate extracts from.
+            StartDownload(Path.Combine(downloadPath, "update.zip"), true);
+        }
+        /// <summary>
+        /// 开始一次下载，并设置目标文件和完成后的操作
+        /// </summary>
+        private void StartDownload(string targetPath, bool installWhenDone)
+        {
+            saveFilePath = targetPath;
+            autoInstall = installWhenDone;
+            cancelRequested = false;
+            downloading = true;
+            btnUpdate.Enabled = false;
+            btnDownLoad.Text = "取消下载";
+            progressBar.Value = 0;
+            lblProgress.Text = "下载进度: 0%";
             try
             {
-                // 下载更新包
-                string updatePackagePath = Path.Combine(downloadPath, "update.zip");
-                // This is the same path InstallUpdate extracts from. The call returns at once, and
-                // the work continues in the completion handler.
-                webClient.DownloadFileAsync(new Uri(downloadUrl), updatePackagePath);
+                // The call returns at once, and the work continues in the completion handler. The
+                // catch sees only errors raised when the download starts. Network failures arrive
+                // later as e.Error in that handler.
+                webClient.DownloadFileAsync(new Uri(downloadUrl), saveFilePath);
             }
             catch (Exception)
             {
+                // The target is not deleted here: a bad address throws before the file is opened,
+                // so a file already at that path is still intact.
+                EndDownload();
+                lblProgress.Text = "下载失败";
                 MessageBox.Show("无法下载更新包.", "更新错误");
+            }
+        }
+        /// <summary>
+        /// 取消当前下载
+        /// </summary>
+        private void CancelDownload()
+        {
+            cancelRequested = true;
+            // One request is enough. The completion handler does the rest.
+            btnDownLoad.Enabled = false;
+            lblProgress.Text = "正在取消下载...";
+            webClient.CancelAsync();
+        }
+        /// <summary>
+        /// 下载结束后恢复界面，以便再次下载
+        /// </summary>
+        private void EndDownload()
+        {
+            downloading = false;
+            label1.Text = idleHintText;
+            btnUpdate.Enabled = true;
+            btnDownLoad.Enabled = true;
+            btnDownLoad.Text = idleDownloadText;
+        }
+        /// <summary>
+        /// 删除未下载完整的文件
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            try
+            {
+                File.Delete(saveFilePath);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed now is overwritten by the next download to it.
             }
         }
         /// <summary>
@@ -171,6 +233,15 @@
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            EndDownload();
+            // The flag is checked instead of e.Cancelled, because a download that finished just
+            // before the click still arrives here as a success.
+            if (cancelRequested)
+            {
+                DeleteIncompleteFile();
+                lblProgress.Text = "下载已取消";
+                return;
+            }
             if (e.Error == null)
             {
                 lblProgress.Text = "下载完成";
@@ -189,6 +260,7 @@
             }
             else
             {
+                DeleteIncompleteFile();
                 lblProgress.Text = "下载失败";
                 MessageBox.Show("无法下载更新包.", "更新错误");
             }
@@ -196,6 +268,11 @@
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress already queued when the user cancels must not replace the cancelling text.
+            if (cancelRequested)
+            {
+                return;
+            }
             // The percentage runs from 0 to 100, which matches the bar's default range. For
             // example, 512 of 2048 KB received shows 25.
             progressBar.Value = e.ProgressPercentage;
